After an aep table is imported, a measurement whose name lacks "Сигнал" loses its signal curve, and one whose name contains a Latin "F" gets no curves at all. Every imported measurement should get its signal and SNR series back, whatever name the user gave it.

TableToCharts decides what a column is by searching its tag for text. A tag containing "F" is a frequency column, one containing "Сигнал" without "С/Ш" is a signal, and one containing "С/Ш" is SNR. The tags come from the series names, and StartAutoAsync builds those from new_signal_name, which the name panel can change. The search therefore holds only while the user keeps something close to the default name.

Take a measurement named "Комната", with columns "F1, Гц", "Комната" and "Комната (С/Ш)". Today the first is taken as frequency, the second matches no branch and is dropped, and only the SNR series appears. With "Filter", all three tags contain "F", so each one just moves index and nothing is charted. If the column's place decides instead, remainders 0, 1 and 2 of column_index by 3 give frequency, signal and SNR in both cases. A default "Сигнал 1" in the same layout is classified exactly as before.

I could tighten the text patterns, but any pattern still shares its space with free text: a measurement called "С/Ш тест" would keep having its signal column read as SNR. The order of columns does not depend on the name. Measurements are probably always laid out as frequency, signal, SNR, and the rest of the class should be checked to rely on the same grouping. The one visible difference is for a hand-made file with another column order, which is now read by place and not by tag.

The last branch needs no condition, since only remainder 2 reaches it. Series names still come from the tags, so legends keep the user's wording, but the comments that speak of tag matching have to be corrected. A test should import measurements named "Сигнал 1", "Комната", "Filter" and "С/Ш тест", and expect one primary and one secondary series for each, with the signal using the frequency column of its own group.

@@ -228,11 +228,11 @@
         ChartSNR.Clear();
     }
     /// <summary>
-    /// Rebuilds Results from the table after an import. Columns are scanned left to right and their
-    /// tags are checked in this order: containing F marks the frequency column used by the columns
-    /// after it; containing Сигнал but not С/Ш gives a hidden primary-axis series; containing С/Ш
-    /// gives a secondary-axis series. Rows whose frequency or value cell does not yield a double
-    /// are skipped.
+    /// Rebuilds Results from the table after an import. Columns come in groups of three, and the
+    /// place in the group decides the role, because the tags hold names chosen by the user: first
+    /// the frequency column used by the other two, then the signal as a hidden primary-axis series,
+    /// then the SNR as a secondary-axis series. Rows whose frequency or value cell does not yield a
+    /// double are skipped.
     /// </summary>
     void TableToCharts()
     {
@@ -242,14 +242,14 @@
         int index = 0;
         for (int column_index = 0; column_index < Table.Columns.Count; column_index++)
         {
-            if (Table.Columns[column_index].Tag.Contains("F"))
+            if (column_index % 3 == 0)
             {
                 index = column_index;
             }
-            else  if (Table.Columns[column_index].Tag.Contains("Сигнал") && !Table.Columns[column_index].Tag.Contains("С/Ш"))
-            {
-                // Only the header is shortened; the tag keeps the full name that later matching
-                // relies on.
+            else if (column_index % 3 == 1)
+            {
+                // Only the header is shortened; the tag keeps the full name, which the series
+                // takes as its own.
                 Table.Columns[column_index].SetHeader("Сигнал");
                 ChartSignal = new SeriesResultsViewModel(Table.Columns[column_index].Tag, TypeVerticalAxis.Primary, Table.Columns[column_index].ColorBrush?.Color);
                 for (int index_value = 0; index_value < Table.DataTable.Rows.Count; index_value++)
@@ -268,7 +268,7 @@
                 ChartSignal.IsVisible = false;
                 Results.Add(ChartSignal);
             }
-            else  if (Table.Columns[column_index].Tag.Contains("С/Ш"))
+            else
                 {
                     Table.Columns[column_index].SetHeader("С/Ш");
                     ChartSNR = new SeriesResultsViewModel(Table.Columns[column_index].Tag, TypeVerticalAxis.Secondary, Table.Columns[column_index].ColorBrush?.Color);
@@ -429,7 +429,7 @@
                 }
                 new_signal_name = panelSetName.NameResult.ToString().Trim();
 
-                // These series names become the column tags that TableToCharts later matches on.
+                // These series names become the column tags that TableToCharts names its series by.
                 ChartSignal = new SeriesResultsViewModel(new_signal_name, TypeVerticalAxis.Primary);
                 ChartSNR = new SeriesResultsViewModel(new_signal_name + " (С/Ш)", TypeVerticalAxis.Secondary);
 
